The examples that tests start as separate processes outlive the tests that start them. Callers wrap the returned process in a `using`, but disposing a process object only releases the handle. The dotnet host or client keeps running and keeps its port, and the temporary working folder created for it stays on disk. Over a run, stray examples pile up and can answer a later test.

When a test is done with an example, whether it passed or failed, the example should be stopped with everything it spawned, and its folder should be removed. Existing callers should not need to change.

The `Example` helper creates a fresh temporary folder, builds a `ProcessStartInfo` that runs `dotnet Example.dll` with the given arguments in that folder with stdin and stdout redirected, and returns `Process.Start(start)`. Callers treat the result as disposable: the load test writes `using var host = Game.Example(build, $"host {Game.Port + 1}")`, and the sync test does the same for a client on `Game.Port`. That `using` looks like cleanup, but `Process.Dispose` only frees the handle the test holds. It does not end the process. So when the test method returns, the host is still running and still listening on `Game.Port + 1`, and the folder from `Directory.CreateTempSubdirectory` is never deleted.

The same thing happens when an assertion fails partway through a test, which is when a leftover host is most likely. `Start` shuts down a listening `NetworkManager` inside this process before each round, but nothing similar happens for the examples. Since the port is derived from the process id, a leaked host in the same run probably sits on a port that a later test in that run reuses.

I want the `using` that callers already write to do the job. The least invasive way is to keep `Example`'s signature, still returning `Process`, and return an instance of a small `Process` subclass that overrides the protected `Dispose(bool)`. `Process` is not sealed, and the instance form (`new ...{ StartInfo = ... }` then `Start()`) does the same as the static `Process.Start(start)`. Every existing call site therefore compiles and behaves the same until it disposes.

I considered two alternatives. Returning a wrapper object would break callers that use the value as a `Process`. A cleanup registry that kills everything in `Start` would only act at the next round, and never after the last test. Killing in a finalizer is unreliable timing-wise, so I only act when `disposing` is true.

On disposal, the subclass checks `HasExited`. If the example is still running, it calls `Kill(true)` so that a process started by the dotnet host goes too, then `WaitForExit(5000)` so the folder is no longer in use. After that it deletes the folder recursively, and then calls `base.Dispose`.

Several edge cases follow from this. If `Start()` itself throws, nothing is associated with the object and `HasExited` throws `InvalidOperationException`. I catch that, and `Example` disposes the half-made object before rethrowing so the folder does not leak on that path either. A second `Dispose` call after `base.Dispose` hits the same exception and the same catch. The folder may already be gone on that second call; `DirectoryNotFoundException` is an `IOException`, so the delete is caught as well. A file still held briefly, or an access problem, is also caught, because failing cleanup must never turn into a test failure that hides the real one. An example that exits on its own before disposal skips the kill and just has its folder removed.

Here are two concrete cases. A test creates `Game.Example(build, "host 20001")` and ends. Today the dotnet process keeps running on 20001 and its temp folder remains. With the subclass, the process tree is killed when the `using` scope closes, the test waits at most 5000 ms for exit, and the folder is deleted. For a client that already quit after its commands, today only the handle is released. Afterwards `HasExited` is true, no kill is attempted, and the folder is removed.

The doc comment on `Example` should mention that disposing the result stops the example and clears its folder, since callers depend on that now. A test worth having would start an example, note its `Id` and folder, dispose it, and assert that `Process.GetProcesses()` no longer holds that id and that the folder no longer exists. The existing load and sync tests already exercise the normal path through their `using` declarations.

@@ -47,17 +47,32 @@
             return round;
         }
 
-        /// <summary>Starts the example's build in the folder as a process of its own, reading commands from its input.</summary>
+        /// <summary>
+        /// Starts the example's build in a folder of its own as a process of its own, reading commands from its input.
+        /// Disposing the process stops the example, with all it started, and removes its folder.
+        /// </summary>
         public static Process Example(string build, string arguments)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            var start = new ProcessStartInfo("dotnet", $"{Path.Combine(build, "Example.dll")} {arguments}")
+            var example = new ExampleProcess(folder)
             {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                StartInfo = new ProcessStartInfo("dotnet", $"{Path.Combine(build, "Example.dll")} {arguments}")
+                {
+                    WorkingDirectory = folder,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                }
             };
-            return Process.Start(start);
+            try
+            {
+                example.Start();
+            }
+            catch
+            {
+                example.Dispose();
+                throw;
+            }
+            return example;
         }
 
         /// <summary>Runs the commands and returns what the mod logged meanwhile.</summary>
@@ -77,4 +92,43 @@
             return log.ToString();
         }
     }
+
+    /// <summary>An example started for a test: disposing it ends the process and clears its folder.</summary>
+    internal sealed class ExampleProcess : Process
+    {
+        private readonly string folder;
+
+        public ExampleProcess(string folder)
+        {
+            this.folder = folder;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill(true);
+                        WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Never started, or disposed already.
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Gone already or still held: cleanup must not fail the test.
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
